Writing fiscal folios scans every AP payment in the database once per matched file, and matching scans the vendor list linearly for each payment. Large receipt batches against a big payment table slow down. The same payments should be found and written with the same results, only faster.

UpdateFiscalFolio loops over the matched PaymentXmlFile rows. For each one it runs Database.APPayments.FirstOrDefault with a company and HeadNum test. The work therefore grows with the number of matched files times the number of payments, even though the set of the company's payments does not change during the loop. Only FiscalFolio is written, never HeadNum or Company. Candidates has a smaller version of the same problem. It collects the vendor numbers for the file's tax id into a List<int>, and the payment filter calls vendors.Contains on that list for every payment it scans.

For the update, I want to walk the company's payments once and group them by HeadNum with ToLookup. Each matched file then costs one keyed lookup. A dictionary would also work, but building one throws on a repeated HeadNum. A lookup keeps the payments of each key in source order, so FirstOrDefault on the group still returns the same payment the old scan found. It also returns an empty sequence for a missing key, so a payment that is no longer in the database is still skipped and not counted. HeadNum is probably an int, since file.HeadNum takes candidates[0].HeadNum directly and both sides are compared with ==. This still has to be checked against the row types. For Candidates, turning the vendor numbers into a HashSet<int> makes each membership test constant time. The Where clause and the ordering of payments stay as they are.

Take 50 matched files and 10,000 payments. Today that is up to 50 full scans, about 500,000 predicate calls. With the lookup it is one scan plus 50 lookups. Either way, a file with HeadNum 7 gets the first company payment with HeadNum 7, and `updated` counts the same way. One edge case: when no file is matched, the lookup is still built, which costs one scan that the old code skipped. Two files matched to the same payment both write to the same object in either version.

A test should cover three things. First, a payment absent from the database is skipped and not counted. Second, with a duplicated HeadNum, the first payment in database order is the one updated. Third, a tax id shared by several vendor numbers still yields the payments of all of them as candidates.

@@ -169,11 +169,15 @@
         public int UpdateFiscalFolio(MXAPPaymentFolioImportTableset ds)
         {
             int updated = 0;
+            // The company's payments are grouped by HeadNum once, so each matched file costs one
+            // lookup rather than a scan of every payment. A lookup keeps the database order within
+            // a HeadNum, so the first such payment is still the one written.
+            ILookup<int, APPayment> payments = Database.APPayments.Where(p => Same(p.Company, _company)).ToLookup(p => p.HeadNum);
             foreach (PaymentXmlFileRow file in ds.PaymentXmlFile.Where(f => f.IsMatched))
             {
                 // Only company and HeadNum are checked here. A payment no longer in the database
-                // is skipped without error and not counted.
-                APPayment payment = Database.APPayments.FirstOrDefault(p => Same(p.Company, _company) && p.HeadNum == file.HeadNum);
+                // gives an empty group, so it is skipped without error and not counted.
+                APPayment payment = payments[file.HeadNum].FirstOrDefault();
                 if (payment != null)
                 {
                     // Any folio the payment already had is overwritten.
@@ -397,8 +401,8 @@
         private List<APPayment> Candidates(MXAPPaymentFolioImportParamRow param, PaymentXmlFileRow file)
         {
             // A tax id may belong to several vendor numbers of the company; payments of any of
-            // them count.
-            List<int> vendors = Database.Vendors.Where(v => Same(v.Company, _company) && Same(v.TaxPayerID, file.SupplierTaxId)).Select(v => v.VendorNum).ToList();
+            // them count. A set makes the test for each scanned payment constant time.
+            HashSet<int> vendors = new HashSet<int>(Database.Vendors.Where(v => Same(v.Company, _company) && Same(v.TaxPayerID, file.SupplierTaxId)).Select(v => v.VendorNum));
             // Each flag that is off drops its test. When PayDateIsUsed is set, ReadFile has set
             // file.CheckDate, and a payment without a date never matches. Trace: rep-5002.xml
             // gives vendor 10, 2 Dec 2026, "03", 2320.00 and 5002, which payments 2 and 3 both
